When the fermenter's network view cannot be found, loading from the resource store still takes a unit. No add-item request is sent, and the use or press is reported as a success. The unit is lost with nothing added. In that case the store should keep the unit and the action should be refused.

Both prefixes follow the same order once they find a usable store slot. They decrement `slot.Stack`, remove the slot if it hits zero, and only then look up `m_nview` through Traverse. The `RPC_AddItem` call sits inside `if (nview != null)`. Everything after that runs regardless: `ui.OnResourcesChanged()`, `__result = true` and `return false`. The UseItem comment even says so: the refresh runs without a view "because the unit has already left the store". So a missing view means the ingredient is consumed, nothing reaches the fermenter, and the game is told the action worked.

The cause is purely the order of operations. I want to resolve the view first and only touch the store when the RPC can actually be invoked. I could try to restore the stack after the fact, but that is clumsier. A slot that reached zero has already been removed from `ui.inventorySlots`, so it would have to be re-inserted, possibly at a different position, and that changes which stack `FindSlotBySharedName` drains first. Checking up front avoids all of that. Falling back to vanilla (`return true`) is wrong here too. In UseItem we only reach this point when the bag lacks the item, and in Interact when the bag has no cookable item, so vanilla would have nothing to load either. Refusing with `__result = false` matches how both prefixes already refuse when no slot qualifies.

With the view resolved first, the `nview != null` guard around `InvokeRPC` becomes redundant and the call is made directly. The UseItem comments about taking the unit before the RPC, and about refreshing without a view, become false and need rewording. In Interact the lookup stays inside the matching branch but moves ahead of the decrement. A miss therefore refuses the press without touching any slot. It does not fall through to the next conversion, because the same missing view would block every conversion alike.

Take a slot with Stack 1 and no view. Today Stack drops to 0, the slot is removed from the list, no RPC is sent, and `__result` is true. With the new order, Stack stays 1, the slot stays in the list, and `__result` is false. With a valid view and Stack 3, both orders give Stack 2, one `RPC_AddItem` with the prefab name, and `__result` true. A test should pin down that a null `m_nview` leaves the slot count and the list untouched, in both the UseItem and the Interact path.

@@ -84,21 +84,24 @@
             var slot = CookingStationPatchesHelper.FindSlotBySharedName(ui, item.m_shared.m_name);
             if (slot != null && slot.Stack > 0)
             {
-                // The unit is taken before the RPC is sent, and a slot that reaches zero is
+                // The view is looked up first; without one the RPC cannot be sent, so the use is
+                // refused and the store keeps the unit.
+                var nview = Traverse.Create(__instance).Field("m_nview").GetValue<ZNetView>();
+                if (nview == null)
+                {
+                    __result = false;
+                    return false;
+                }
+
+                // The unit is taken only once the RPC can go out, and a slot that reaches zero is
                 // removed so this path leaves no empty stack in the list.
                 slot.Stack--;
                 if (slot.Stack <= 0)
                     ui.inventorySlots.Remove(slot);
 
-                var nview = Traverse.Create(__instance).Field("m_nview").GetValue<ZNetView>();
-                if (nview != null)
-                {
-                    // The fermenter RPC takes the prefab name, as the vanilla path sends it.
-                    nview.InvokeRPC("RPC_AddItem", prefabName, false);
-                }
-
-                // The refresh runs even when no view was found, because the unit has already left
-                // the store.
+                // The fermenter RPC takes the prefab name, as the vanilla path sends it.
+                nview.InvokeRPC("RPC_AddItem", prefabName, false);
+
                 ui.OnResourcesChanged();
                 __result = true;
                 return false;
@@ -177,6 +180,15 @@
 
                     if (slot != null && slot.Stack > 0)
                     {
+                        // Without a view the RPC cannot be sent, so the press is refused before
+                        // any unit leaves the store.
+                        var nview = Traverse.Create(__instance).Field("m_nview").GetValue<ZNetView>();
+                        if (nview == null)
+                        {
+                            __result = false;
+                            return false;
+                        }
+
                         slot.Stack--;
                         if (slot.Stack <= 0)
                             ui.inventorySlots.Remove(slot);
@@ -184,11 +196,7 @@
                         // The RPC takes the input's prefab name, while the store lookup above used
                         // the shared name.
                         string prefabName = itemConversion.m_from.gameObject.name;
-                        var nview = Traverse.Create(__instance).Field("m_nview").GetValue<ZNetView>();
-                        if (nview != null)
-                        {
-                            nview.InvokeRPC("RPC_AddItem", prefabName, false);
-                        }
+                        nview.InvokeRPC("RPC_AddItem", prefabName, false);
 
                         ui.OnResourcesChanged();
                         __result = true;
